When several separate blocks of cells are selected in the grid, confirming the dates-occurring dialog highlights only the active block and silently leaves the rest without the rule. The user chose one style and one period for the whole selection, so the result looks finished when it is not, and each remaining block needs another trip through the dialog. Pressing OK should apply the chosen style and period to every selected block. No block should receive the same rule twice, and a selection made of a single block should behave exactly as it does now.

The apply path takes one range and one range only. OnApplySettings reads WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, widens it with GridExcelHelper.GetExpandRange, converts the result to an A1-style address and makes a single call to SetDatesOccuringConditionalFormat with WorkSheet.Range[activeCellRange]. SelectedRanges is plainly a collection, yet nothing except its ActiveRange is ever consulted.

That is the whole cause. Suppose the user selects B2:B10, then adds D2:D10, and D2:D10 is the active range. Assuming the widening leaves both as they are, activeCellRange is "D2:D10" and B2:B10 gets nothing. There is no exception and no message; focus goes back to the grid and the base step runs as if all the work were done. The command that opens this dialog creates the form and gives it a description, so the choice of cells rests entirely with this method.

The new lines ask for a list of addresses and make the same call once for each. In the example the list is "D2:D10", "B2:B10", so there are two calls with the same format and op. I keep the per-range call instead of joining the addresses into one string with commas. The present code only shows that WorkSheet.Range accepts the address of one range, and whether a combined address would get through SetDatesOccuringConditionalFormat intact is something I would have to verify elsewhere. Repeating a call that already works is the safer route.

The active range goes into the list first and unconditionally. I could simply walk the collection and trust that the active range is one of its members, which is probably true. But if the collection were ever empty while ActiveRange still returned something usable, that approach would turn today's working case into one that does nothing. Starting from ActiveRange means that whatever is formatted today is still formatted, and the other ranges can only add to it.

That choice makes the active range turn up twice, once on its own and once during the walk, so duplicates have to be dropped. I compare the final addresses and not the grid ranges. Two different selections may widen to the same cells, and what matters is that the same cells do not get the same rule twice. For a lone selection of A1:A5, the list starts as "A1:A5", the walk produces "A1:A5" again, Contains finds it, and exactly one call follows, with the same arguments as now.

Ranges that overlap only partly are a different matter. With A1:A5 and A3:A8 both addresses stay in the list, and A3:A5 is covered by two rules. Both rules carry the same style and the same period, so they should agree on which cells to highlight and how. Splitting the ranges into disjoint pieces would need range arithmetic that this dialog does not have, and I do not think the gain justifies it here.

I collect all addresses before writing the first format. Calling SetDatesOccuringConditionalFormat inside the walk would be shorter, but that call probably refreshes the grid, and I do not want the loop to depend on whether a refresh touches the selection. With a finished list of strings, the set of covered cells is fixed before anything is written.

The collection logic goes into a private method of its own, which keeps OnApplySettings readable: work out the period, get the addresses, write the formats, return focus. The method uses Count and an index on the selected ranges and lets the compiler infer the types, so no extra import is needed. Each range goes through the same two GridExcelHelper calls as the active one, so the widening and the address form are identical for all of them. Focus still returns to the grid once, after the last write, and the base step still follows it.

One consequence needs checking outside this method. Several calls replace one, so if SetDatesOccuringConditionalFormat records an undo step, a selection of two blocks would probably need two undos. I accept that, because each step would still be correct in itself, but it is worth trying by hand. The comments that speak of turning only the active range into an address become false, so they change along with the code, and the remark on the OK handler now says what it covers.

A test should pin down three things. With two separate ranges selected, both must end up with a rule using the chosen period, whichever of them is active. With a single range selected, there must be exactly one rule on it, which guards the duplicate check. With two ranges that widen to the same address, there must also be only one. The two-range case fails under the present lines, since the inactive range gets no rule at all, while the single-range case passes both before and after.

@@ -3,8 +3,9 @@
  * dates-occurring conditional format to the grid's current selection. InitializeComponent scales
  * every position and size through DpiAware. It binds the period combo to all enum values and the
  * style combo to a list of resource strings. WireEvents routes OK to OnApplySettings and Cancel to
- * CancelAction, and UnWireEvents detaches the same handlers. OnApplySettings turns the active grid
- * range into an Excel address and hands it, with the chosen style text and period, to
+ * CancelAction, and UnWireEvents detaches the same handlers. GetSelectedAddresses turns every
+ * selected grid range into an Excel address, active range first and without duplicates.
+ * OnApplySettings hands each address, with the chosen style text and period, to
  * WeltaTro.SetDatesOccuringConditionalFormat. The Description and Operator properties only store a
  * value and raise PropertyChanged; the apply path reads neither.
  */
@@ -185,7 +186,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		void apply_Click(object sender, EventArgs e)
 		{
-			// Clicking OK writes the format directly; no separate validation step runs first.
+			// Clicking OK writes the format to every selected range directly; no separate
+			// validation step runs first.
 			OnApplySettings();
 		}
 
@@ -200,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Called when [apply settings].
+		/// Called when [apply settings]. Applies the chosen style and period to every selected
+		/// range of the active grid.
 		/// </summary>
 		protected override void OnApplySettings()
 		{
@@ -213,11 +216,14 @@
             // Guards against an empty selection so the cast below never sees null.
             if (dateoptioncombo != null && dateoptioncombo.SelectedItem != null)
                 op = (CFTimePeriods)dateoptioncombo.SelectedItem;
-            // The active range is first widened by GetExpandRange, then converted to an A1-style
-            // address string. That string indexes WorkSheet.Range to get the cells the format
-            // covers.
-            string activeCellRange = GridExcelHelper.ConvertGridRangeToExcelRange(GridExcelHelper.GetExpandRange(WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, WeltaTro.ActiveGrid), WeltaTro.ActiveGrid);
-            this.WeltaTro.SetDatesOccuringConditionalFormat(WorkSheet, WorkSheet.Range[activeCellRange], format, op);
+            // All addresses are collected before the first format is written, so nothing the
+            // writing does to the grid can change which ranges are covered.
+            List<string> addresses = GetSelectedAddresses();
+            foreach (string address in addresses)
+            {
+                // The address indexes WorkSheet.Range to get the cells the format covers.
+                this.WeltaTro.SetDatesOccuringConditionalFormat(WorkSheet, WorkSheet.Range[address], format, op);
+            }
             // Returns keyboard focus to the grid after the dialog's work is done.
             this.WeltaTro.ActiveGrid.Focus();
             // The base step runs only after the format has been written.
@@ -253,6 +259,34 @@
         }
 
         #endregion
+        #region Selection
+
+        /// <summary>
+        /// Gets the Excel addresses of all ranges selected in the active grid.
+        /// </summary>
+        /// <returns>The distinct A1-style addresses, starting with the active range.</returns>
+        private List<string> GetSelectedAddresses()
+        {
+            var grid = WeltaTro.ActiveGrid;
+            var ranges = grid.SelectedRanges;
+            List<string> addresses = new List<string>();
+
+            // Each range is first widened by GetExpandRange, then converted to an address string.
+            // The active range is always covered, whatever the rest of the selection holds.
+            addresses.Add(GridExcelHelper.ConvertGridRangeToExcelRange(GridExcelHelper.GetExpandRange(ranges.ActiveRange, grid), grid));
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string address = GridExcelHelper.ConvertGridRangeToExcelRange(GridExcelHelper.GetExpandRange(ranges[i], grid), grid);
+                // Skips the active range when it comes up again, and ranges that widen to the
+                // same cells, so no cells get the same rule twice from one address.
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        #endregion
         #region PropertyChanged
 
         /// <summary>
